When the details of a gift cannot be loaded, the gift cell goes on showing its loader forever. The player cannot tell a failed request from a slow one and has no way to ask again from the cell. The cell should be able to say that loading failed, with a localizable message, and offer a button that asks for the details again. A further failure should bring the same choice back. Both controls must be optional for the prefab: a cell set up with neither should behave exactly as it does now.

The cell asks for an award's details by signing onDataUpdate to the award's info event and then calling queryInfo. Before the answer arrives, hideForm has switched the labels off and the loader on. When the answer comes, onDataUpdate first removes the subscription, and if e.m_error is greater than zero it simply returns. The comment there says so openly: on error the loader keeps showing.

That makes a failure a dead end. The subscription is gone, so no later reply can reach the cell through it, and nothing in the error branch asks again. What the player sees is a spinner that looks like work in progress although no work is going on. The cell already knows that the request failed; it just throws the knowledge away.

I want the cell to keep that fact and present it. A boolean records that the last query for the current award failed, and one small method sets it and switches the message and the retry button to match, so flag and controls cannot drift apart. Since hideForm is the step that puts the cell into its loading state, it is the natural spot to reset the failure. Switching to another award or to none then clears an old message without extra handling.

An automatic retry inside the error branch would be the other obvious route. I decide against it: with a persistent error it would send queries in a loop unless it also had a delay and a limit, and the player would still be looking at a loader. A button leaves the timing to the player and costs one query per press. It also suits the one-shot subscription, because each press signs once and each reply unsigns once.

Signing and querying now have to happen from two places, the award switch and the retry, and their order matters: the handler must be signed before queryInfo runs, in case the reply comes back at once. I therefore move the pair into one method that both use. In the award switch the two neighbouring null checks guard the same field with nothing but the signing in between, so a single check around the shared call does the same work in the same order.

The new fields cannot be mandatory. The cell is a component set up in prefabs, and existing ones will have nothing assigned to the new slots. Every access to the label and the button is therefore checked. The loader is switched off on error only if at least one of the two is assigned; otherwise the cell would go blank, which is worse than the spinner. A prefab with only the label shows the message without a button, and one with only the button still offers the retry.

Take a reply with e.m_error equal to 1. Under the present lines the handler unsigns, returns, and the loader stays on for good. Under the new lines, with both controls assigned, the loader goes off, the label shows the localized text or its default "Could not load this gift.", and the button appears. A press hides both, brings the loader back, signs again and queries again. If the next reply has e.m_error equal to 0, the handler reaches fillForm as it does today; if it is 1 again, the message and the button return. With neither control assigned, the first reply leaves the loader on, as now.

A double press is the edge case that could do harm, since signing twice might leave a stray subscription behind after the single unsign. The retry therefore does nothing unless the failure flag is set, and the first press clears the flag through hideForm before it queries. The same guard covers a button that someone also wires in the inspector, because the second call of the same press finds the flag already cleared. It covers an emptied cell too, provided that emptying goes through hideForm.

I attach the button's listener on awake, so a prefab author only has to assign the reference. Awake also has to hide the controls when no award has been set yet, because a prefab may well be saved with them active and would otherwise show a failure before anything was requested. That goes next to the existing clear call, which handles the same situation. If an award is already there, the state it has reached is left alone.

The public surface that others depend on does not move: EVRONIAModalAward holds a cell and calls awardDelete on it, and the social tests look cells up by type. Tests should pin down an error reply with both controls, with one and with none, a retry that succeeds, a retry that fails again, two quick presses giving one query, and a switch to another award after a failure. The new text key probably has to be added to the localization data as well; until then I expect the default text to appear, which should be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one received gift. setItem passes a VELDETOUserAward to setUserAward, which shows a
  * loader, subscribes to the award's info event and asks for its details; onDataUpdate then fills
- * the name, text, validity date and icon. A single icon instance is created on awake and reused
+ * the name, text, validity date and icon, or on error shows a message and a retry button where
+ * the prefab has them. A single icon instance is created on awake and reused
  * for every award. Deleting asks for confirmation in a yes/no modal and then hands the award to
  * the owning EVRONIAUserAwardList.
  */
@@ -22,6 +23,12 @@
     [SerializeField] protected Text awardDateLabel;
     [SerializeField] protected EVRONIALoader loader;
 
+    // Both are optional. Without either of them the loader keeps showing after an error.
+    [SerializeField] protected Text infoErrorLabel;
+    [SerializeField] protected Button buttonRetry;
+    // True while the last info query for m_award has failed and has not been repeated.
+    protected bool m_infoFailed;
+
     [SerializeField] protected RectTransform AwardIconPlace;
     [SerializeField] protected EVRONIAObject AwardIconPrefab;
     protected EVRONIAAwardIcon m_AwardIcon;
@@ -40,6 +47,12 @@
         if(m_award == null)
         {
             clear();
+            setInfoFailed(false);
+        }
+
+        if (buttonRetry != null)
+        {
+            buttonRetry.onClick.AddListener(retryAwardInfo);
         }
 
     }
@@ -101,11 +114,7 @@
         m_award = award;
         if (m_award != null)
         {
-            eventSign(m_award.eventInfoName(), onDataUpdate);
-        }
-        if (m_award != null)
-        {
-            m_award.queryInfo();
+            queryAwardInfo();
         }
     }
 
@@ -117,14 +126,54 @@
         awardDateLabel.gameObject.SetActive(false);
         awardDateTitleLabel.gameObject.SetActive(false);
         loader.gameObject.SetActive(true);
+        setInfoFailed(false);
+    }
+
+    protected void setInfoFailed(bool failed)
+    {
+        m_infoFailed = failed;
+        if (infoErrorLabel != null)
+        {
+            if (failed)
+            {
+                infoErrorLabel.text = localizable("gifts.load_error", "Could not load this gift.");
+            }
+            infoErrorLabel.gameObject.SetActive(failed);
+        }
+        if (buttonRetry != null)
+        {
+            buttonRetry.gameObject.SetActive(failed);
+        }
+    }
+
+    protected void queryAwardInfo()
+    {
+        // Subscribe first, so that an immediate reply is not missed.
+        eventSign(m_award.eventInfoName(), onDataUpdate);
+        m_award.queryInfo();
+    }
+
+    public void retryAwardInfo()
+    {
+        // Ignored unless the last query failed, so a double press cannot subscribe twice.
+        if (!m_infoFailed)
+        {
+            return;
+        }
+
+        hideForm();
+        queryAwardInfo();
     }
 
     public void onDataUpdate(LGEvent e)
     {
-        // The subscription is one-shot; on error the loader keeps showing.
+        // The subscription is one-shot; a retry after an error subscribes again.
         eventUnsign(m_award.eventInfoName(), onDataUpdate);
         if (e.m_error > 0)
         {
+            setInfoFailed(true);
+            // The loader gives way only if there is something to show in its place.
+            loader.gameObject.SetActive(infoErrorLabel == null && buttonRetry == null);
             return;
         }
 
